In the open inventory book, a drag can only end with a second left click. A right click does nothing there, although it ends a drag in scene-drop mode. The endings also disagree. Releasing on a page button leaves the item marked as dragged, so its hover text is blank. Some releases leave a hidden cursor hidden. An item taken into the scene is not put back at its frame position. Right click should cancel a drag in the book, and every fruitless ending should return the item to its own place, with nothing dragged and the cursor visible.

Update handles two situations while an item is dragged in the book. A left click is a release: it clears mvIsDragging, moves the item back to mDraggedOriginalPosition, switches the sprite and calls ManageReleaseObject. Any other frame moves the item with the mouse. The right button is never read there, although DropModeUpdate uses it to leave scene-drop mode. A player who picks up the wrong item therefore has to find somewhere harmless to click, and the harmless places turn out not to be equal.

The first inequality is in ManageReleaseObject. When the raycast hits a collider that is not a background frame, bgIndex is -1 and the method returns at once. That return skips the last line, which sets mDraggedObject to null. A raycast that hits nothing does reach that line. So a release on a page button leaves mDraggedObject set while mvIsDragging is already false, and the two fields contradict each other.

This has a visible effect. The cursor code compares the hovered item with GetDraggedObject and writes an empty text when they match. After a release on a page button, that item shows no hover phrase until another pickup replaces or clears the field. Inventory also hands GetDraggedObject on to its own callers, so they get an item that nobody is holding.

The second inequality is the cursor. SetActionDropMode hides it, and the player can then bring the item back into the book, where the drag continues with the cursor still hidden. ManageReleaseObject shows it again for an empty frame or the item's own frame, and I rely on ManageMix to show it for a combination. It does nothing when the raycast misses or hits a page button, nor when another item refuses the DROP event. In each of those cases nothing has happened to the item, so the player should have the cursor back.

The third problem is the position. A drag that leaves the book has already moved the real item to the edge, and from then on only the clone follows the mouse. EndDropMode destroys the clone and calls SwitchSprite, but it never assigns the position, so x and y stay where the book was left. Opening the book may re-seat items and hide this, but that has to be checked, and the saved position should not depend on it. SetActionDropMode has the opposite gap: it enters the same mode without saving a position or a frame at all, so mDraggedOriginalPosition still belongs to an earlier drag.

Two examples with positions make this concrete. Say an item in frame 3 sits at (2, 1, -0.1) and is released on a page button. Today it goes back to (2, 1, -0.1), bgIndex is -1, and GetDraggedObject still returns it. Under the new lines it goes back to the same point, objectAt is -1, and FinishDrag(true) clears the field and shows the cursor. Now say an earlier drag saved (-3, 2, -0.1), and SetActionDropMode is called for an item at (4, -1, -0.1). Today, carrying that item into the book and releasing it on nothing places it at (-3, 2, -0.1). With its own position saved first, it returns to (4, -1, -0.1).

I could put a right-button branch into Update and copy the release lines into it. That would add one more ending with its own idea of what to clean up, which is how the present differences arise. I prefer two small steps that the endings share. ReturnDraggedToFrame restores the position, the sprite and the hidden state, and FinishDrag clears the drag fields and optionally shows the cursor. CancelDrag is then just those two in sequence, and a release uses the same pair with the drop resolved in between.

Update itself becomes flatter. It answers the left click first, then the case without a drag, then the right click, and otherwise calls ManageDragMove, which holds the mouse following, the page buttons and the hand-over to the scene. The return values matter, because Inventory branches on a false result from Update. A release still returns false and a running drag still returns true. Cancelling returns true as well, so Inventory sees the right click as consumed, just as it does today for any right click during a drag. If Inventory reads the right button somewhere before it calls Update, that still needs a look.

The order inside a release has to stay. The DROP event is sent while mDraggedObject is still set, because a receiving item probably asks which item is being dropped on it. FinishDrag therefore runs only after the mix or the event. I hold the released item in a local variable for the final frame comparison, and I read the receiver's frame before the drop is resolved, since a mix takes both inputs out of their frames.

When the receiving item handles the DROP event, I deliberately leave the cursor rule alone. It is shown only if the released item is still in the frame that was clicked, exactly as now. A handler may start something that wants the cursor hidden, and forcing it visible there would be a different decision from the one asked for. Only endings where nothing accepted the item gain the visible cursor.

EndDropMode needs more care than the book endings, because it also runs after an accepted drop. Such a drop may take the item out of the book, which makes mBGFrameIndex -1, or it may move the item to another frame. Writing the saved position back would be pointless in the first case and wrong in the second. So the position is restored only while mBGFrameIndex still equals mCurrentBGIndex, and SetActionDropMode has to record the frame along with the position. A release in the book restores unconditionally, as it does now, because there the item itself has been following the mouse.

Saving the position in SetActionDropMode has one side effect. DropModeUpdate takes the clone's depth from mDraggedOriginalPosition.z, so an item chosen this way is now drawn at its own depth instead of zero or the depth of an earlier item. That is already the rule for an item dragged out of the book, so both routes into the scene agree.

Two neighbouring pieces follow from this. IsOpenedInventoryCallback dereferences mDraggedObject when the book has opened, and a right click now gives the player one more way to end the drag before that moment, so it returns when nothing is dragged any more. Opening the book probably shows the seated items by itself, but that is worth checking by hand. ManageClickDown also repeats the statements of PickupObject, so I let it call that method and keep a single place where a drag in the book starts. DropModeUpdate still puts the saved position back after its pickup, because the item may or may not be in its frame at that point.

Tests should pin the state after each ending: a right click, a release on nothing, one on a page button, one on an empty frame and one on an item that refuses the DROP event. In all five, IsDragging is false, GetDraggedObject is null, the item is at its saved position and the cursor is visible. A cancel on a page that does not show the item's frame should leave the item hidden, and the cancelling Update call should return true. For scene-drop mode, one case should leave with a right click and expect the frame position, and another should let an accepted drop change mBGFrameIndex and expect the position to be left alone.

@@ -1,7 +1,8 @@
 /*
  * Drives mouse interaction with the open inventory book and with dragging an item out into the
  * scene. In the book, a left click on a frame either fires the item's NORMAL event or starts a
- * drag, and a second left click drops it onto another frame. Dragging off the book hands over to
+ * drag, and a second left click drops it onto another frame. A right click cancels the drag and
+ * puts the item back in its frame. Dragging off the book hands over to
  * scene-drop mode, where a cloned transform follows the mouse through the world. Update runs while
  * the book is open and DropModeUpdate while in scene-drop mode. Both share mDraggedObject,
  * mCurrentObjectIndex, mCurrentBGIndex and mDraggedOriginalPosition, so a drag can pass from one
@@ -14,7 +15,9 @@
 public class InventoryContents {
     public Inventory mInventory;
     /// <summary>
-    /// Frame index the dragged object was picked up from; stays -1 until the first pickup.
+    /// Frame index the dragged object was picked up from, or held when SetActionDropMode took it;
+    /// stays -1 until the first of these. EndDropMode compares it with the object's frame to see
+    /// whether a drop has moved the object.
     /// </summary>
     int mCurrentBGIndex = -1;
     /// <summary>
@@ -30,8 +33,9 @@
     /// </summary>
     Transform mDraggedObjectCopy;
     /// <summary>
-    /// Position the object held before pickup; a release click moves it back here before the drop
-    /// is resolved.
+    /// Position the object held before pickup or before SetActionDropMode took it. A release click
+    /// moves it back here before the drop is resolved, and so do a cancelled drag and EndDropMode.
+    /// Its z is also the depth of the clone in scene-drop mode.
     /// </summary>
     Vector3 mDraggedOriginalPosition = Vector3.zero;
     /// <summary>
@@ -63,67 +67,112 @@
 		mZValue = -0.5f;
 	}
 
+	/// <summary>
+	/// Runs one frame of the open book and returns whether the input was consumed. An ongoing drag
+	/// counts as consumed even on frames with no click, and so does the right click that cancels
+	/// it. The left click that releases an item reports false.
+	/// </summary>
 	public virtual bool Update(){
-		// Starts as the drag state, so an ongoing drag counts as consumed input even on frames
-		// with no click.
-		bool wasClicked = mvIsDragging;
 		if(InputManager.IsLeftButtonPressed(InputManager.LOCK_OPEN_INVENTORY)){
 
 			TextUI.sInstance.HideHoverText();
 
 			if(!mvIsDragging){
-				wasClicked = ManageClickDown();
-			}else{
-				// The release click reports false, and dragging is cleared before the drop is
-				// resolved.
-				wasClicked = mvIsDragging = false;
-				// Sending the object back to its pickup spot with its sleep sprite means a drop
-				// with no effect leaves it in its old frame, hidden if that frame's page is not
-				// shown.
-				mDraggedObject.mTransform.position = mDraggedOriginalPosition;
-                mDraggedObject.SwitchSprite(false, mZValue);
-                if (!mInventory.IsBGVisible(mDraggedObject.mBGFrameIndex)) {
-                    mDraggedObject.Hide();
-                }
-				ManageReleaseObject();
+				return ManageClickDown();
 			}
-		}else if(mvIsDragging){
+
+			// Dragging is cleared and the object is sent back before the drop is resolved, so a
+			// drop with no effect leaves it in its old frame.
+			mvIsDragging = false;
+			ReturnDraggedToFrame();
+			ManageReleaseObject();
+			return false;
+		}
+
+		if(!mvIsDragging){
 			UpdateCursor();
-			Vector3 mousePosition = InputManager.GetRealWorldMousePosition ( mInventory.mCamera, mLastDragPosition);
-			mLastDragPosition = mousePosition;
-			// Only x and y follow the mouse; the dragged depth keeps the item in front.
-			mousePosition.z = mDraggedObject.mTransform.position.z;
-			mDraggedObject.mTransform.position = mousePosition;
-
-			// -1 means the left button; any other non-zero value means the right one.
-			int changePage = mInventory.IsPositionOverPageChangeButton( InputManager.GetMousePosition3());
-			if(changePage != 0){
-				if(!mvJustFlippedPage){
-					if(changePage == -1){
-						mInventory.MovePageLeft();
-					}else{
-						mInventory.MovePageRight();
-					}
-					// After the flip the dragged item's renderer is turned back on so it stays
-					// drawn under the mouse, and the frame is reported as consumed.
-					mDraggedObject.mTransform.renderer.enabled = true;
-					return true;
+			return false;
+		}
+
+		if(InputManager.IsRightButtonPressed(InputManager.LOCK_OPEN_INVENTORY)){
+			CancelDrag();
+			return true;
+		}
+
+		ManageDragMove();
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the dragged item with the mouse, flips the page when it is over a page button and
+	/// hands over to scene-drop mode when it leaves the book.
+	/// </summary>
+	void ManageDragMove(){
+		UpdateCursor();
+		Vector3 mousePosition = InputManager.GetRealWorldMousePosition ( mInventory.mCamera, mLastDragPosition);
+		mLastDragPosition = mousePosition;
+		// Only x and y follow the mouse; the dragged depth keeps the item in front.
+		mousePosition.z = mDraggedObject.mTransform.position.z;
+		mDraggedObject.mTransform.position = mousePosition;
+
+		// -1 means the left button; any other non-zero value means the right one.
+		int changePage = mInventory.IsPositionOverPageChangeButton( InputManager.GetMousePosition3());
+		if(changePage != 0){
+			if(!mvJustFlippedPage){
+				if(changePage == -1){
+					mInventory.MovePageLeft();
+				}else{
+					mInventory.MovePageRight();
 				}
-			}else{
-				mvJustFlippedPage = false;
-				if(mInventory.IsPositionOutOfBookBounds(InputManager.GetMousePosition3()) 
-                    || InputManager.GetScrollAxis(1) < 0
-                    || InputManager.GetKeyDown(1, KeyCode.I))
-                {
-					// StartSceneDropMode returns without doing anything while a page turn is on,
-					// so the drag then continues inside the book.
-					StartSceneDropMode( mDraggedObject.mTransform, mDraggedObject.mTransform.position, mDraggedObject.mTransform.lossyScale);
-				}
+				// After the flip the dragged item's renderer is turned back on so it stays drawn
+				// under the mouse.
+				mDraggedObject.mTransform.renderer.enabled = true;
 			}
-		}else{
-			UpdateCursor();
-		}
-		return wasClicked;
+			return;
+		}
+
+		mvJustFlippedPage = false;
+		if(mInventory.IsPositionOutOfBookBounds(InputManager.GetMousePosition3())
+			|| InputManager.GetScrollAxis(1) < 0
+			|| InputManager.GetKeyDown(1, KeyCode.I))
+		{
+			// StartSceneDropMode returns without doing anything while a page turn is on, so the
+			// drag then continues inside the book.
+			StartSceneDropMode( mDraggedObject.mTransform, mDraggedObject.mTransform.position, mDraggedObject.mTransform.lossyScale);
+		}
+	}
+
+	/// <summary>
+	/// Puts the dragged item back at its pickup spot with its sleep sprite, hidden if the page of
+	/// its frame is not shown. The drag state itself is left to FinishDrag.
+	/// </summary>
+	void ReturnDraggedToFrame(){
+		mDraggedObject.mTransform.position = mDraggedOriginalPosition;
+		mDraggedObject.SwitchSprite(false, mZValue);
+		if(!mInventory.IsBGVisible(mDraggedObject.mBGFrameIndex)){
+			mDraggedObject.Hide();
+		}
+	}
+
+	/// <summary>
+	/// Ends a drag inside the book without dropping the item on anything: no event is sent and
+	/// nothing is combined.
+	/// </summary>
+	void CancelDrag(){
+		ReturnDraggedToFrame();
+		FinishDrag(true);
+	}
+
+	/// <summary>
+	/// Last step of every drag, in the book or in the scene: afterwards no item counts as dragged.
+	/// With showCursor false the cursor keeps the visibility it has.
+	/// </summary>
+	void FinishDrag(bool showCursor){
+		mvIsDragging = false;
+		mDraggedObject = null;
+		if(showCursor){
+			Cursor.SetVisibility( true, true);
+		}
 	}
 
     /// <summary>
@@ -138,6 +187,10 @@
         
         mCurrentObjectIndex = obj.GetInventoryIndex();
         mDraggedObject = obj;
+        // Saved as a pickup in the book does, so that this item returns to its own frame and not to
+        // the place of an item dragged earlier.
+        mCurrentBGIndex = obj.mBGFrameIndex;
+        mDraggedOriginalPosition = obj.mTransform.position;
 
         StartSceneDropMode( mDraggedObject.mTransform, mDraggedObject.mTransform.position, mDraggedObject.mTransform.lossyScale);
         mDraggedObjectCopy.renderer.enabled = true;
@@ -263,8 +316,9 @@
                 mDraggedObject.SwitchSprite(true, mZValue);
                 mvIsDragging = true;
                 mCurrentBGIndex = draggedObject.mBGFrameIndex;
-                // PickupObject stored the item's current dragged-to position; restoring the saved
-                // one makes a later release return it to its frame.
+                // PickupObject stored the position the item has right now, which need not be its
+                // place in the frame; restoring the saved one makes a later release or cancel
+                // return it there.
                 mDraggedOriginalPosition = draggedOriginalPosition;
             }
         }
@@ -273,9 +327,13 @@
 
     /// <summary>
     /// Callback handed to OpenInventory; re-enables the dragged item's renderer once the book has
-    /// opened.
+    /// opened. Does nothing if the drag has ended by then.
     /// </summary>
     public void IsOpenedInventoryCallback() {
+        // The item can be released or the drag cancelled before the book has finished opening.
+        if (mDraggedObject == null) {
+            return;
+        }
      	
        mDraggedObject.mTransform.renderer.enabled = true;
     }
@@ -305,16 +363,21 @@
     }
 
     /// <summary>
-    /// Destroys the clone, puts the original item back on its sleep sprite and depth, and clears
-    /// the drag state. It needs both mDraggedObjectCopy and mDraggedObject to be set.
+    /// Destroys the clone, puts the original item back at its saved position with its sleep sprite
+    /// and depth, and clears the drag state. The cursor is left to the caller. It needs both
+    /// mDraggedObjectCopy and mDraggedObject to be set.
     /// </summary>
     public void EndDropMode(){
         MonoBehaviour.DestroyImmediate(mDraggedObjectCopy.gameObject);
+        // An accepted drop may have taken the item out of the book or moved it to another frame;
+        // the saved position is only right while the item still belongs to the frame it came from.
+        if (mDraggedObject.mBGFrameIndex == mCurrentBGIndex) {
+            mDraggedObject.mTransform.position = mDraggedOriginalPosition;
+        }
         mDraggedObject.SwitchSprite(false, mZValue);
         mDraggedObjectCopy = null;
         mInventory.SetSceneDropObjectMode(false);
-        mvIsDragging = false;
-        mDraggedObject = null;
+        FinishDrag(false);
     }
 
     public bool IsInDropMode(){
@@ -352,10 +415,7 @@
 					return true;
 				}
                 SoundReference.Play("PickInventoryObject");
-				mDraggedOriginalPosition = mDraggedObject.mTransform.position;
-				mDraggedObject.SwitchSprite(true, mZValue);
-				mvIsDragging = true;
-				mCurrentBGIndex = bgIndex;
+				PickupObject( mCurrentObjectIndex, bgIndex);
 				Cursor.SetVisibility( mvShowCursorOnDrop, true);
 				
 				return true;
@@ -364,8 +424,9 @@
     }
     
     /// <summary>
-    /// Starts a drag for a known item and frame without a raycast, as DropModeUpdate does when it
-    /// returns to the book.
+    /// Starts a drag for a known item and frame: saves the item's position and frame and sets its
+    /// drag sprite. ManageClickDown calls it for the item it hit, and DropModeUpdate when it returns
+    /// to the book. The cursor is left to the caller.
     /// </summary>
     public void PickupObject(int objectIndex, int bgIndex){
     
@@ -378,40 +439,40 @@
     }
 
 	/// <summary>
-	/// Resolves a release over the book. If the frame is empty, only the cursor is shown again, so
-	/// the item stays where Update put it back. If the frame is the item's combination partner,
-	/// ManageMix runs. Otherwise a DROP event goes to the target, and if none handles it the
-	/// dragged item is re-seated. mDraggedObject is cleared at the end, while the index fields keep
-	/// their values.
+	/// Resolves a release over the book. If no item is under the mouse, only the cursor is shown
+	/// again, so the item stays where Update put it back. If the item there is the combination
+	/// partner, ManageMix runs. Otherwise a DROP event goes to the target, and if none handles it
+	/// the dragged item is re-seated and the cursor shown. mDraggedObject is cleared at the end in
+	/// every case, while the index fields keep their values.
 	/// </summary>
 	void ManageReleaseObject(){
-        RaycastHit info;
-		if(RayCastCheck(out info)){
-			int bgIndex = GetBGIndex( info.transform);
-			if(bgIndex == -1){
-				return;
-			}
-			int objectAt = GetObjectAt(bgIndex);
-			if( objectAt == -1){
-				Cursor.SetVisibility( true, true);
-
-			}else{
-				SoundReference.Play("PickInventoryObject");
-				InventoryObject objectToReceive = mInventory.mInventoryObjects[objectAt];
-
-				// mCombinesWith holds an inventory index, so it is compared with objectAt rather
-				// than a frame index.
-				if(objectAt == mDraggedObject.mCombinesWith){
-					ManageMix( mCurrentObjectIndex, mDraggedObject,objectAt, objectToReceive, mCurrentBGIndex, bgIndex);
-				}else if(!mInventory.SendEventToInventoryObject( objectAt, IEvent.EventMode.DROP)){
-					mDraggedObject.ShowUp();
-				}
-				if (bgIndex == GetDraggedObject().mBGFrameIndex){
-					Cursor.SetVisibility( true, true);
-				}
-			}
-		}
-		mDraggedObject = null;
+		// -1 covers no hit, a hit that is not a frame, such as a page button, and an empty frame.
+		int objectAt = GetInventoryObjectUnderMouse();
+		if(objectAt == -1){
+			FinishDrag(true);
+			return;
+		}
+
+		SoundReference.Play("PickInventoryObject");
+		InventoryObject releasedObject = mDraggedObject;
+		InventoryObject objectToReceive = mInventory.mInventoryObjects[objectAt];
+		// Read before the drop is resolved, because a mix takes both items out of their frames.
+		int bgIndex = objectToReceive.mBGFrameIndex;
+		bool wasAccepted = true;
+
+		// mCombinesWith holds an inventory index, so it is compared with objectAt rather than a
+		// frame index.
+		if(objectAt == releasedObject.mCombinesWith){
+			ManageMix( mCurrentObjectIndex, releasedObject, objectAt, objectToReceive, mCurrentBGIndex, bgIndex);
+		}else if(!mInventory.SendEventToInventoryObject( objectAt, IEvent.EventMode.DROP)){
+			releasedObject.ShowUp();
+			wasAccepted = false;
+		}
+
+		// mDraggedObject stays set until here, so that the DROP event can still ask for it. After
+		// an accepted drop the cursor is only shown if the item is still in the clicked frame;
+		// otherwise its visibility is left to the mix or to the event.
+		FinishDrag(!wasAccepted || bgIndex == releasedObject.mBGFrameIndex);
 	}
 
 	bool RayCastCheck( out RaycastHit info){
